The royalties report's notes can only be loaded by issue date and then note number. Someone settling royalties with each client has to pick that client's notes out of the whole period, and the notes that weigh most are scattered through it. Whoever loads the notes should be able to ask for them grouped by client, or with the largest royalties first. Callers that ask for nothing must keep today's date order.

CarregarDadosRelatorio projects the selected notes into MV_Royalties and ends with a fixed OrderBy on DataEmissao followed by ThenBy on NumeroNota. The signature takes only the filter, so there is no way to say how the rows should come out. Date order suits a check against the period, but it interleaves the clients whenever more than one is selected, and the filter allows several, since it tests CodClientes with Contains. It also says nothing about which notes carry the most royalties.

A caller could sort the result again, because the method returns an IQueryable. I prefer not to leave it there: each caller would have to repeat the tie-breaking rules, and the order belongs with the query that already decides it. Putting the choice on FiltrosRoyalties is the other candidate, but that type says which notes are wanted, not how they are arranged, and it is probably filled by the report screen. So I add an optional second parameter of a small enum, OrdemRoyalties, with Data, Cliente and MaiorRoyalties. An enum reads better at the call than a boolean and leaves room for both new orders.

The default has to be Data. The report class calls CarregarDadosRelatorio(filtros).ToList(), and a test in FiscalObrigacoesTests calls it with the filter alone too; both still compile and get the rows by date and number as now. The report itself therefore prints in the same order until its own code passes another value, which is a separate step. Data is also the enum's zero value, and the switch falls to date order for any value it does not know, so the familiar order is what an unset variable gives.

Ties need care. For Cliente I sort by Emitente, which I take to be the client's name, and then by CodClientes, because two clients may share a name and their notes must not mix. Inside one client the notes keep date and number order. For MaiorRoyalties I sort the royalties value descending and settle equal values by date and number again. All of this stays on the query, so the sorting is still left to the database, and the selection and the computed values such as ValorLiquido and Quantidade are not affected.

Take three notes in one period: number 10 of client Beta on 1 March with royalties of 50, number 11 of client Alfa on 2 March with 300, and number 12 of Beta on 3 March with 120. The present code always gives 10, 11, 12. With the new parameter left out, or given as Data, the result is the same 10, 11, 12. With Cliente it is 11, 10, 12, so Beta's two notes stand together. With MaiorRoyalties it is 11, 12, 10.

A test should pin exactly those three sequences, plus the call without the second argument. Two more cases are worth having: two clients with the same name and interleaved dates, to show that the client code keeps them apart, and two notes with equal royalties, to show that the earlier date comes first. It should also check that the set of notes is identical in every order, since the parameter must never act as a filter.

@@ -4,15 +4,31 @@
 
 namespace Jalritor.ERP.Dominio.Relatorios.Fiscal.Royalties
 {
+    /// <summary>
+    /// The order in which the royalties notes are loaded.
+    /// </summary>
+    public enum OrdemRoyalties
+    {
+        /// <summary>By issue date, then note number.</summary>
+        Data,
+
+        /// <summary>The notes of each client together, by client name.</summary>
+        Cliente,
+
+        /// <summary>The largest royalties first.</summary>
+        MaiorRoyalties
+    }
+
     public partial class Royalties
     {
         /// <summary>
         /// Normal notes (Situacao "N") of the company with royalties, entries or exits as the
         /// filter's Tipo says (the nature's Tipo: false entry, true exit), in the period and of the
         /// clients chosen; the net value is the products' value less the royalties, and the
-        /// quantity the items' net quantity.
+        /// quantity the items' net quantity. They come in the order asked for, by issue date when
+        /// none is given; ties are settled by issue date and note number.
         /// </summary>
-        public IQueryable<MV_Royalties> CarregarDadosRelatorio(FiltrosRoyalties filtros)
+        public IQueryable<MV_Royalties> CarregarDadosRelatorio(FiltrosRoyalties filtros, OrdemRoyalties ordem = OrdemRoyalties.Data)
         {
             bool saida = filtros.Tipo == TipoEntradaSaida.Saida;
 
@@ -35,7 +51,7 @@
             if (filtros.CodClientes != null && filtros.CodClientes.Count > 0)
                 query = query.Where(x => filtros.CodClientes.Contains(x.nt.CodClientes));
 
-            return query.Select(x => new MV_Royalties
+            var notas = query.Select(x => new MV_Royalties
             {
                 Empresa = x.emp.Descricao,
                 NumeroNota = x.nt.NumeroNota,
@@ -47,7 +63,22 @@
                 ValorProdutos = x.nt.ValorTotalProduto ?? 0,
                 ValorLiquido = (x.nt.ValorTotalProduto ?? 0) - (x.nt.ValorRoyalties ?? 0),
                 Quantidade = _db.TAB_NotasItens.Where(it => it.CodNotas == x.nt.Cod).Sum(it => (decimal?)it.QuantidadeLiquida) ?? 0
-            }).OrderBy(x => x.DataEmissao).ThenBy(x => x.NumeroNota);
+            });
+
+            switch (ordem)
+            {
+                case OrdemRoyalties.Cliente:
+                    // The code keeps apart clients that share a name.
+                    return notas.OrderBy(x => x.Emitente).ThenBy(x => x.CodClientes)
+                                .ThenBy(x => x.DataEmissao).ThenBy(x => x.NumeroNota);
+
+                case OrdemRoyalties.MaiorRoyalties:
+                    return notas.OrderByDescending(x => x.ValorRoyalties)
+                                .ThenBy(x => x.DataEmissao).ThenBy(x => x.NumeroNota);
+
+                default:
+                    return notas.OrderBy(x => x.DataEmissao).ThenBy(x => x.NumeroNota);
+            }
         }
     }
 }
